The fever phase should last five seconds, but its length depends on the frame rate. Each 0.1 s tick only fires once more than 0.1 s has passed, and the extra time is thrown away. At lower frame rates the fever, with its sounds, door animation and particles, runs noticeably longer. The fever should end after five real seconds on any device.

Today `feverTimeCountdown` falls by a fixed 0.1 on every pass through the fever branch. That branch sits inside `if (tempTime > 0.1f)`, and afterwards `tempTime` is set back to 0. A tick therefore fires on the first frame where the accumulated time is above 0.1, so every tick lasts 0.1 s plus part of a frame, and that overshoot is lost. The countdown counts ticks, not seconds. Fifty ticks is five seconds only if frames line up exactly with 0.1 s.

Two examples show the drift. At 30 fps, with a deltaTime of about 0.0333, the tick fires on the fourth frame at about 0.133 s, so 50 ticks take about 6.7 s. At 60 fps, with a deltaTime of about 0.0167, it fires on the seventh frame at about 0.117 s, so the fever lasts about 5.8 s. After the change, both cases end on the first frame where the real elapsed time since the fever's first tick reaches 5 s.

One option is to subtract `tempTime` from the countdown instead of 0.1. I rule it out because `tempTime` also builds up in frames where the sprite's fillAmount is 0. The first tick of a fever could then take a large chunk of time and open and close the door in the same tick. Instead, I decrement the countdown by `Time.deltaTime` on every frame while `feverTime` is set and `playFeverMusic` is already false. That flag is cleared on the first fever tick, which also plays the sounds, the tween, the "open" clip and the callbacks. So real time starts counting from the moment the fever is visibly under way. The end check moves into the same per-frame block so it fires on the exact frame the countdown crosses zero, rather than waiting for the next 0.1 s tick. The end block itself stays the same: the door sound, the alpha reset, the start clip range, the sprite name, the countdown back to 5, both flags, `OnChangeSmallPeopleState(false)` and the "close" clip. The fever branch inside the tick keeps its first-tick work and its `StateLinePanel.clipRange = ClipPos` update.

Edge cases. Everything stays inside the `fillAmount > 0` check, so a fever still pauses while the sprite is empty, as it does now. On the frame a fever ends, `ClipPos` is back at `StartClipPos` before the tick runs. If a drain tick follows in that frame, it clamps at `StartClipPos.x`, which gives the same result as before. The frame that first sets `feverTime` does not count toward the countdown, because `playFeverMusic` is still true at that point. The doc comment on `feverTimeCountdown` describes the 50-tick scheme and needs rewording. The comment above the old decrement goes away along with it.

A test should hold the frame time at a constant, say 1/30 s, and push `ClipPos.x` to `EndClipPos.x`. It should then check that the close callback fires once the frames after the first fever tick add up to 5 s. It should also check that the same total time is reached at 1/60 s.

@@ -46,7 +46,8 @@
 	public GameObject FeverShowRoomObj;
 	public GameObject FeverShowSmokeObj;
 	/// <summary>
-	/// Drops by 0.1 on each 0.1 s fever tick, so the fever lasts about 50 ticks, or five seconds.
+	/// Drops by the real frame time once a fever has started, so the fever lasts five seconds
+	/// whatever the frame rate.
 	/// </summary>
 	private float feverTimeCountdown = 5.0f;
 	/// <summary>
@@ -153,6 +154,37 @@
 			if(ClipPos.x >= EndClipPos.x)
 				feverTime = true;
 
+			// Once the first fever tick has started the fever, the countdown runs on real frame
+			// time, so the fever lasts five seconds at any frame rate instead of 50 ticks that
+			// each run a little past 0.1 s.
+			if (feverTime && !playFeverMusic)
+			{
+				feverTimeCountdown -= Time.deltaTime;
+
+				// Ends the fever by restoring the alpha, the start clip range, the sprite, the
+				// countdown and both flags, then closes the door.
+				if(feverTimeCountdown <= 0)
+				{
+					if (PlayerPrefs.GetInt("UserSetSoundFlag", 1) == 1)
+					{
+						DoorCloseSound.Play();
+					}
+					
+					StateLinePanel.gameObject.GetComponent<TweenAlpha>().enabled = false;
+					StateLinePanel.gameObject.GetComponent<TweenAlpha>().alpha = 1;
+					StateLinePanel.clipRange = StartClipPos;
+					ClipPos = StartClipPos;
+					StateLine.spriteName = "F4_p24";
+					feverTimeCountdown = 5f;
+					feverTime = false;
+					playFeverMusic = true;
+					if(OnChangeSmallPeopleState != null)
+						OnChangeSmallPeopleState(false);
+
+					gameObject.animation.Play("close");
+				}
+			}
+
 			if (tempTime > 0.1f)
 			{
 				if (!feverTime)
@@ -200,32 +232,7 @@
 							OnShowFeverParticle();
 					}
 					
-					// Counts in fixed 0.1 steps because this branch runs once per 0.1 s tick.
-					feverTimeCountdown -= 0.1f;				
 					StateLinePanel.clipRange = ClipPos;
-					
-					// Ends the fever by restoring the alpha, the start clip range, the sprite, the
-					// countdown and both flags, then closes the door.
-					if(feverTimeCountdown <= 0)
-					{
-						if (PlayerPrefs.GetInt("UserSetSoundFlag", 1) == 1)
-						{
-							DoorCloseSound.Play();
-						}
-						
-						StateLinePanel.gameObject.GetComponent<TweenAlpha>().enabled = false;
-						StateLinePanel.gameObject.GetComponent<TweenAlpha>().alpha = 1;
-						StateLinePanel.clipRange = StartClipPos;
-						ClipPos = StartClipPos;
-						StateLine.spriteName = "F4_p24";
-						feverTimeCountdown = 5f;
-						feverTime = false;
-						playFeverMusic = true;
-						if(OnChangeSmallPeopleState != null)
-							OnChangeSmallPeopleState(false);
-
-						gameObject.animation.Play("close");
-					}
 				}
 				tempTime = 0;
 			}
